The forgot-password screen rejects addresses that are correct but carry stray characters around them. An address copied from an email, a password manager or a chat often arrives with a trailing space, a newline or an invisible zero-width character. Today the field is checked exactly as typed, so such input is most likely reported as an invalid email format, and the user cannot see why. The screen should quietly ignore surrounding whitespace and invisible zero-width characters, both when checking the address and when sending the reset request. The check and the request should always use the same cleaned value.

Today `Validate` treats the raw `Email.Text` in two steps. If `string.IsNullOrWhiteSpace` is true, the field gets `StringRes.RequiredField` and the method returns false. Otherwise it calls `Validators.ValidateFormatEmail(Email.Text)` on the text exactly as typed and sets `StringRes.InvalidEmailFormat` when that fails. `Reset` runs `Validate` first. If that passes, it sends `Email.Text.ToLower()` to `_awsAuthorizationService.ResetPassword`. The existing comment says so directly: only the request is lowercased, and validation runs on the text as typed.

The gap is in how the typed text reaches the format check. Leading and trailing whitespace is never removed. A string that is not blank but has a space at either end goes straight into `ValidateFormatEmail`. I expect that check, like nearly every email pattern, rejects spaces, so the user probably sees InvalidEmailFormat for an address that looks correct on screen. Zero-width characters such as U+200B or U+FEFF are worse, because they are not whitespace to `IsNullOrWhiteSpace` and are invisible in the field. They come in with copy and paste from rich text and some keyboards. Typing an address by hand rarely causes any of this. Pasting it often does, and on a reset-password screen pasting is common because people copy the address they registered with.

The outcome I want is simple. The address is normalized once, in one place, and both `Validate` and `Reset` use that normalized value. I will add a private static `NormalizeEmail` helper. It removes a small fixed set of invisible characters from anywhere in the string: zero-width space, zero-width non-joiner, zero-width joiner, word joiner and the BOM / zero-width no-break space. It then calls `Trim()`. `string.Trim()` already removes every character for which `char.IsWhiteSpace` is true, which covers spaces, tabs, newlines and the non-breaking space U+00A0. I only need to list the characters that `Trim` does not treat as whitespace. I keep that list in a static readonly char array next to the other fields so it is easy to read and extend. Filtering needs `Where` and `ToArray`, so `System.Linq` becomes a new import.

I considered a different approach: trimming only inside `Reset` and leaving `Validate` as it is. That does not work, because `Validate` runs first and would already have rejected the padded address. The opposite approach also fails. Normalizing inside `Validate` but sending the raw text would let a value through that the service never expects. The two must agree, so `Validate` computes `NormalizeEmail(Email.Text)` and `Reset` computes the same thing right before the request. Calling the helper twice is cheap, and it keeps `Validate` public and self-contained as it is today. I am also not writing the cleaned value back into `Email.Text`. That would move the user's cursor and change what they see while a request is running, and the task only asks that the check and the request ignore the stray characters.

I strip the invisible characters from anywhere in the string, not only at the ends. A zero-width character in the middle of an address is never intended, and leaving it in would still fail the format check for a reason the user cannot see. Ordinary internal whitespace is different, for example "user @example.com". `Trim` does not touch it, so it still reaches `ValidateFormatEmail` and is still probably reported as an invalid format. That is correct, because the address really is wrong there.

`Validate` changes in a small way. The first condition becomes `string.IsNullOrEmpty(email)` on the normalized value. Anything blank after normalization counts as missing. The old `else if (!string.IsNullOrWhiteSpace(...))` branch was always true whenever the first branch was false, so I collapse it to a plain `else`. This does not change behaviour. The helper returns `string.Empty` for null input, so `Validate` no longer needs to handle null itself and `Reset` can call `ToLower()` on the result safely.

Here is a concrete case. Take `Email.Text` equal to "user@example.com " with one trailing space. Under the present lines, `IsNullOrWhiteSpace` is false and `ValidateFormatEmail("user@example.com ")` is evaluated. Assuming the usual pattern, that is probably false, so `Email.ErrorText` becomes `InvalidEmailFormat` and no request is sent. Under the new lines, `NormalizeEmail` returns "user@example.com", the format check runs on that, and if it passes the service receives "user@example.com".

A second case is text that is nothing but a single U+200B. Today `IsNullOrWhiteSpace` returns false for it, so it falls through to the format check and probably shows InvalidEmailFormat. With normalization it becomes the empty string, so the user sees RequiredField. That message matches what is actually on screen, which is an empty-looking field. Plain blank input such as "   " gave RequiredField before and still does.

Everything else in `Reset` stays as it is. The lowercasing still happens only for the request, now on the normalized value. The success path still sets `SignInViewModel.CurrentState` to `ResetLinkSent` and runs `SignInCommand`. A failed response still puts `resetResponse.Error` under the field, an exception still shows the generic toast, and the `finally` still waits 100 ms before clearing `IsLoading`. The old comment above the request says validation ran on the text as typed. That becomes false, so I rewrite it to say that both the check and the request use the normalized address. The header comment at the top of the class and the doc comment on `Validate` also describe validation of the raw field, so I update both to mention normalization. The remark that error text is not cleared on success is still true, and I keep it.

Callers keep working. The sign-in screen still navigates to this view model with no parameters. The test job that opens the screen does not depend on the validation internals. `Validate` keeps its public signature. The only observable difference is that input with surrounding whitespace or zero-width characters now passes where it used to fail, and input made only of invisible characters reports RequiredField rather than a format error. That difference is exactly what is being asked for.

A test should pin down four things. A trailing space, a leading tab or newline, and a leading U+FEFF each make `Validate` return true for an otherwise valid address. The service receives the trimmed, lowercased address, for example " User@Example.com\n" arriving as "user@example.com". A field made only of zero-width characters gives `RequiredField`. An address with an internal space is still rejected with `InvalidEmailFormat`.

@@ -1,10 +1,12 @@
 /*
- * Requests a password-reset email. Reset validates the email field, then calls the authorization
- * service with the address in lowercase. On success it sets SignInViewModel's static state to
+ * Requests a password-reset email. Reset normalizes the email field (surrounding whitespace and
+ * invisible zero-width characters are dropped), validates the result, then calls the authorization
+ * service with that address in lowercase. On success it sets SignInViewModel's static state to
  * ResetLinkSent and goes back through SignInCommand. A failed response puts its error text under
  * the field, and any exception shows a generic toast.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -24,6 +26,14 @@
 
         private readonly IAwsAuthorizationService _awsAuthorizationService;
         private readonly IDialogService _dialogService;
+
+        // Characters that commonly ride along with a pasted address but are not whitespace to
+        // string.Trim: zero-width space, zero-width non-joiner, zero-width joiner, word joiner
+        // and the zero-width no-break space (BOM).
+        private static readonly char[] InvisibleEmailChars =
+        {
+            '\u200B', '\u200C', '\u200D', '\u2060', '\uFEFF'
+        };
 
         public ValidTextInput Email { get; set; } = new ValidTextInput($"{StringRes.Email.ToUpper()}*");
 
@@ -56,8 +66,10 @@
 
             try
             {
-                // Lowercased only for the request; validation ran on the text as typed.
-                var resetResponse = await _awsAuthorizationService.ResetPassword(Email.Text.ToLower());
+                // Validate checked the normalized address, so the same value is sent here;
+                // it is lowercased only for the request.
+                var email = NormalizeEmail(Email.Text);
+                var resetResponse = await _awsAuthorizationService.ResetPassword(email.ToLower());
 
                 if (resetResponse.IsSuccess)
                 {
@@ -84,22 +96,24 @@
         }
 
         /// <summary>
-        /// Null or blank text gives RequiredField and false; otherwise the result of
-        /// ValidateFormatEmail, with InvalidEmailFormat set when it fails. Error text is not
-        /// cleared on success here.
+        /// The text is normalized first (see NormalizeEmail). Text that is null, blank or made
+        /// only of invisible characters gives RequiredField and false; otherwise the result of
+        /// ValidateFormatEmail on the normalized address, with InvalidEmailFormat set when it
+        /// fails. Error text is not cleared on success here.
         /// </summary>
         public bool Validate()
         {
             var isCorrect = true;
+            var email = NormalizeEmail(Email.Text);
 
-            if (string.IsNullOrWhiteSpace(Email.Text))
+            if (string.IsNullOrEmpty(email))
             {
                 Email.ErrorText = StringRes.RequiredField;
                 isCorrect = false;
             }
-            else if (!string.IsNullOrWhiteSpace(Email.Text))
+            else
             {
-                isCorrect = Validators.ValidateFormatEmail(Email.Text);
+                isCorrect = Validators.ValidateFormatEmail(email);
 
                 if (!isCorrect)
                 {
@@ -109,5 +123,22 @@
 
             return isCorrect;
         }
+
+        /// <summary>
+        /// Removes invisible zero-width characters anywhere in the text, then trims surrounding
+        /// whitespace (spaces, tabs, line breaks, non-breaking spaces). Null gives an empty string.
+        /// Whitespace inside the address is kept, so it still fails the format check.
+        /// </summary>
+        private static string NormalizeEmail(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var visible = new string(text.Where(c => Array.IndexOf(InvisibleEmailChars, c) < 0).ToArray());
+
+            return visible.Trim();
+        }
     }
 }
